Answering a team invite or a join request silently accepts any request type, so passing the wrong object gives a bad packet and no clue why. Please have both answer messages report a mismatched request type in the Unity console, without changing the bytes they return.

In TeamResponseMessage and TeamResSomebodyAskJoinTeamMessage, the name in the angle brackets of GetData looks like a proto class but is really a type parameter. The compiler therefore accepts any argument, and Serializer.Serialize writes whatever it is given. The rest of each method presumably wraps those bytes under one fixed packet id, so a wrong object would go out labelled as an answer and nothing on the client would say so. The risk is real for the invite answer: one caller spells out CmdTeamResponseInviteToTeamReq, but another passes a variable and lets the type be inferred.

I want to compare the name of the actual type argument with the expected one and call Debug.LogWarning when they differ. Tightening the signature would be stricter, but these are overrides of a generic method, so that would reach into the base class and every sibling. Throwing would alter what callers get. A warning leaves the serialization path alone. I limit this to the two answers because their purposes are close and their names are easy to confuse.

With CmdTeamResponseInviteToTeamReq passed to TeamResponseMessage, nothing is logged now and nothing will be. With CmdTeamInviteToTeamReq passed instead, today it is serialized in silence. Afterwards the console shows "TeamResponseMessage: expected CmdTeamResponseInviteToTeamReq, got CmdTeamInviteToTeamReq; the packet is still built as an invite answer." and serialization goes ahead as before.

I read the name through typeof rather than from req, so a null argument causes no new failure in the check. The cost is that a correct request held in a variable of type object is reported as Object, which I accept because the declared type is what needs fixing there. The expected names are string literals, so I still have to check that the proto class for the join answer really is called CmdTeamResSomebodyAskJoinTeamReq, or valid calls would warn. A test should pin down silence for the right type, one warning for a wrong one, and identical returned bytes in both cases.

@@ -108,6 +108,15 @@
 {
 	public override byte[] GetData<CmdTeamResponseInviteToTeamReq>(CmdTeamResponseInviteToTeamReq req)
 	{
+		// The name in angle brackets is a type parameter, not the proto class, so the compiler
+		// accepts any request type. A mismatch is only reported; the packet is still built.
+		string requestType = typeof(CmdTeamResponseInviteToTeamReq).Name;
+		if (requestType != "CmdTeamResponseInviteToTeamReq")
+		{
+			Debug.LogWarning("TeamResponseMessage: expected CmdTeamResponseInviteToTeamReq, got "
+				+ requestType + "; the packet is still built as an invite answer.");
+		}
+
 		using (MemoryStream stream = new MemoryStream())
 		{
 			Serializer.Serialize(stream, req);
@@ -140,6 +149,15 @@
 {
 	public override byte[] GetData<CmdTeamResSomebodyAskJoinTeamReq>(CmdTeamResSomebodyAskJoinTeamReq req)
 	{
+		// As in TeamResponseMessage, any request type compiles here, so a mismatch is reported
+		// and the packet is still built.
+		string requestType = typeof(CmdTeamResSomebodyAskJoinTeamReq).Name;
+		if (requestType != "CmdTeamResSomebodyAskJoinTeamReq")
+		{
+			Debug.LogWarning("TeamResSomebodyAskJoinTeamMessage: expected CmdTeamResSomebodyAskJoinTeamReq, got "
+				+ requestType + "; the packet is still built as a join request answer.");
+		}
+
 		using (MemoryStream stream = new MemoryStream())
 		{
 			Serializer.Serialize(stream, req);
